Two unbroken runs of French pairs, five and nine entries long, repeat the whole registration call and type the [c:bR] opening by hand on both the English and French side. A slip on one side is easy to make and hard to spot among long lines. State the shared parts of those runs once, with every registered text, its order and its language unchanged.

The two runs I want to tidy consist of direct Translate calls that differ only in two sentences. Each of the fourteen carries the same identifier string, the same null, the same Language.French, and a [c:bR] at the front of both texts. That is twenty-eight hand-typed copies of a sequence that has to be identical on both sides. If one copy loses a bracket or changes case, the code still compiles and the pair is simply registered with a wrong text. A wrong English side probably never matches the game's text, though how Translate does its lookup still has to be checked.

I put a local function, TranslateOpening, in front of the first run. It takes the two bare sentences, prepends the sequence to each and makes the usual five-argument call. The long calls then shrink to the part a translator actually reads. A local function suits this better than a new class member because only RegisterTranslations needs it. An array of pairs with a loop would also work, but it would need one loop per run, or it would pull the runs together and change the order of registration. Local functions need C# 7, which the project probably already allows; a build confirms it.

Take the third pair of the first run. Today Translate receives "[c:bR]Th- The Souls?" and "[c:bR]L-les âmes ?" as literals. Afterwards the call passes "Th- The Souls?" and "L-les âmes ?", and the function joins the sequence on, so Translate receives exactly the same two strings. Likewise "[c:bR]what the-" still arrives paired with "[c:bR]Mais qu'est-ce que...". No space goes between sequence and sentence, because none stands there now.

The function only fits pairs where both texts open with the sequence. The entry just before the second run, "STOP CALLING FOR [c:bR]HELP!", has it in the middle and must keep its direct call. Odd spellings such as "IAM" and "CANT" are part of the English text and stay as they are, as does the missing period after "mistake", which the French side has. A lone pair elsewhere that opens with the sequence gains little from this and can stay in the long form. The comment near the top speaks of the argument pattern of every call below, which would no longer be accurate, so it should speak of Translate calls. The comment above the first run needs to explain where the sequence now comes from.

The French language pack calls FloweysMod.RegisterTranslations() without arguments, and that call keeps working as it does now. A useful test records the arguments Translate receives and compares the fourteen pairs with the present literals, in order, checking that each text starts with [c:bR] exactly once. That catches the likeliest mistake here, a sentence that keeps its own copy of the sequence and ends up with two.

@@ -28,7 +28,7 @@
             // Writes to the Unity log before any Translate call, so the message appears even if a
             // later call fails. It marks where this group of registrations began.
             Debug.Log("Registering Translations for FloweysMod Mod");
-            // Shows the argument pattern every call below shares: the identifier string, null, the
+            // Shows the arguments every Translate call below takes: the identifier string, null, the
             // English source text, the French text, and Language.French. Only the third and fourth
             // arguments change from line to line. This pair passes the same text on both sides, so
             // the French string equals the English one.
@@ -88,13 +88,19 @@
             // OLD_DATA is rendered as ANCIENNES_DONNÉES, keeping the underscore and uppercase
             // form. Unlike the bracketed sequences, this token is translated.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I don't even need the Power of Human Souls if i just use the OLD_DATA!", "Je n'ai même pas besoin du pouvoir des âmes humaines si j'utilise les ANCIENNES_DONNÉES !", Language.French);
-            // From here on many strings begin with [c:bR]. Each French string keeps it at the very
-            // start too, so both sides open with the same sequence followed by the sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Do you know what you are achieving by this? Nothing", "[c:bR]Sais-tu ce que tu obtiens en faisant ça ? Rien.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]You cant get rid of me! No matter what you do, i will always be there!", "[c:bR]Tu ne peux pas te débarrasser de moi ! Quoi que tu fasses, je serai toujours là !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Th- The Souls?", "[c:bR]L-les âmes ?", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]wh- where are my Powers?", "[c:bR]O-où sont mes pouvoirs ?", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]WHAT HAVE YOU DONE?!", "[c:bR]QU'AS-TU FAIT ?!", Language.French);
+            // From here on many strings begin with [c:bR], on the English and French side alike.
+            // Runs of such pairs go through this local function, which puts the sequence in front
+            // of both sentences, so the sentences themselves are passed without it.
+            void TranslateOpening(string english, string french)
+            {
+                const string opening = "[c:bR]";
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, opening + english, opening + french, Language.French);
+            }
+            TranslateOpening("Do you know what you are achieving by this? Nothing", "Sais-tu ce que tu obtiens en faisant ça ? Rien.");
+            TranslateOpening("You cant get rid of me! No matter what you do, i will always be there!", "Tu ne peux pas te débarrasser de moi ! Quoi que tu fasses, je serai toujours là !");
+            TranslateOpening("Th- The Souls?", "L-les âmes ?");
+            TranslateOpening("wh- where are my Powers?", "O-où sont mes pouvoirs ?");
+            TranslateOpening("WHAT HAVE YOU DONE?!", "QU'AS-TU FAIT ?!");
             // The sequence sits mid-sentence here, directly before the number 0. The French text
             // keeps it immediately before the same 0, even though the words around it are
             // reordered.
@@ -107,17 +113,17 @@
             // AIDE in French, after the elided article L'. When reordering a translation, keep
             // each sequence next to the word it precedes.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "STOP CALLING FOR [c:bR]HELP!", "ARRÊTE D'APPELER À L'[c:bR]AIDE !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Did you really think id let you kill me so easily?", "[c:bR]Tu croyais vraiment que je te laisserais me tuer aussi facilement ?", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]what the-", "[c:bR]Mais qu'est-ce que...", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Flowey thought they could just use me...", "[c:bR]Flowey croyait pouvoir se servir de moi...", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]He didnt even know what I am!", "[c:bR]Il ne savait même pas ce que je suis !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]But now IAM in control...", "[c:bR]Mais maintenant, c'est MOI qui commande...", Language.French);
+            TranslateOpening("Did you really think id let you kill me so easily?", "Tu croyais vraiment que je te laisserais me tuer aussi facilement ?");
+            TranslateOpening("what the-", "Mais qu'est-ce que...");
+            TranslateOpening("Flowey thought they could just use me...", "Flowey croyait pouvoir se servir de moi...");
+            TranslateOpening("He didnt even know what I am!", "Il ne savait même pas ce que je suis !");
+            TranslateOpening("But now IAM in control...", "Mais maintenant, c'est MOI qui commande...");
             // This is one of the longest entries. It remains a single literal on each side, and
             // the French side ends with a period the English side lacks.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]How pathetic of him to not set his HP to Infinite... I won't make that mistake", "[c:bR]Pathétique, il n'a même pas réglé ses PV sur l'infini... Je ne ferai pas cette erreur.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Try all you want you can't kill me!", "[c:bR]Essaie autant que tu voudras, tu ne peux pas me tuer !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Now lets see what this does...", "[c:bR]Voyons maintenant ce que ça fait...", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]WHY CANT I UNDO THIS???", "[c:bR]POURQUOI JE NE PEUX PAS ANNULER ÇA ???", Language.French);
+            TranslateOpening("How pathetic of him to not set his HP to Infinite... I won't make that mistake", "Pathétique, il n'a même pas réglé ses PV sur l'infini... Je ne ferai pas cette erreur.");
+            TranslateOpening("Try all you want you can't kill me!", "Essaie autant que tu voudras, tu ne peux pas me tuer !");
+            TranslateOpening("Now lets see what this does...", "Voyons maintenant ce que ça fait...");
+            TranslateOpening("WHY CANT I UNDO THIS???", "POURQUOI JE NE PEUX PAS ANNULER ÇA ???");
             // The English side spells AGIAN and is passed exactly as shown. The French side puts
             // the sequence before the last word, as in English.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SEEING YOU DIE OVER AND OVER AGIAN IS REALLY [c:bR]FUN!", "TE VOIR MOURIR ENCORE ET ENCORE, C'EST VRAIMENT [c:bR]AMUSANT !", Language.French);
